When "hold" or "craft" finds no matching weapon, the player sees only LINQ's bare "Sequence contains no matching element" instead of which weapon is missing. When "kill" gives up after its attack cap, it stops without a word. Both cases should say what went wrong.

The "hold" case picks a weapon with Last over the inventory. The "craft" path in Add picks the new item with First. When nothing matches, both throw InvalidOperationException with the framework's generic message. Do catches it and prints "Can't do that: Sequence contains no matching element (type help)". That does not say which weapon was asked for, or whether you are missing it or the bench failed to make it. The "kill" loop has a similar gap: it stops after 1000 attacks, and if the foe still stands at that point, nothing tells the player. It looks the same as a miss or an empty hand, but those two cases print their own line from Attack.

I keep the exception kind as InvalidOperationException, so Do's filter still reports these errors the same way. Only the message becomes specific. LastOrDefault and FirstOrDefault, each followed by a throw that carries the weapon's display name from the Weapons table, do this with no new helper. I could catch and rethrow inside Do, but there the weapon key is only the line's second word. For "kill", I hoist the loop counter into a local called blows. It cannot be called i, because switch sections share one scope and the "hold" lambda already uses i. After the loop, a line is printed only if the counter reached 1000 and the foe is still alive. A foe that dies on the 1000th blow gets "dies" from Attack and no extra line.

Some messages shift. Typing "hold" with no word and an empty inventory used to give the InvalidOperation message, because the lambda never ran. Now the key is read first, so it gives IndexOutOfRange, which Do still reports. "hold foo" with an empty inventory now gives KeyNotFound. Do's comment naming "First or Last" as the InvalidOperation source, and Add's comment, need rewording.

Examples: with an empty inventory, "hold sword" now prints "Can't do that: you carry no Iron Sword (type help)". A craft that yields nothing prints "the bench made no Iron Sword". A test should pin both texts, and should check that "kill" prints the give-up line only when the foe survives all 1000 attacks.

@@ -152,7 +152,7 @@
                 {
                     // Only these exception kinds are reported: a missing word (IndexOutOfRange),
                     // an unknown key (KeyNotFound), a bad number (Format), a bad biome or unknown
-                    // action (Argument), and no match in First or Last (InvalidOperation). Any
+                    // action (Argument), and no such weapon to hold or craft (InvalidOperation). Any
                     // other exception ends the program.
                     Console.WriteLine("Can't do that: " + e.Message + " (type help)");
                 }
@@ -184,8 +184,11 @@
                     break;
                 case "hold":
                     // Takes the last matching item in GetAllItems order. The words after the
-                    // weapon go to Hold, so "left" still counts.
-                    Hold(Player.GetInventory().GetAllItems().Last(i => i.m_dropPrefab.name == Weapons[args[0]].Prefab), args.Skip(1).ToArray());
+                    // weapon go to Hold, so "left" still counts. Carrying none is reported by the
+                    // weapon's name rather than the bare "no matching element".
+                    var wanted = Weapons[args[0]];
+                    Hold(Player.GetInventory().GetAllItems().LastOrDefault(i => i.m_dropPrefab.name == wanted.Prefab)
+                        ?? throw new InvalidOperationException($"you carry no {wanted.Word}"), args.Skip(1).ToArray());
                     break;
                 case "attack": Attack(Find(args), args); break;
                 case "kill":
@@ -193,7 +196,12 @@
                     // Stops when the foe dies, when an attack cannot land (no weapon, or "miss"),
                     // or after 1000 attacks. At 70 a blow with no bonus, the 600-health troll dies
                     // on the ninth: eight blows make 560, nine make 630.
-                    for (int i = 0; i < 1000 && !foe.IsDead() && Attack(foe, args); i++) { }
+                    int blows = 0;
+                    while (blows < 1000 && !foe.IsDead() && Attack(foe, args)) blows++;
+                    // Reaching the cap with the foe still standing is said, so it is not mistaken
+                    // for a miss or an empty hand.
+                    if (blows == 1000 && !foe.IsDead())
+                        Console.WriteLine($"You give up on the {Word(foe)} after 1000 attacks ({foe.GetHealth():0}/{foe.GetMaxHealth():0}).");
                     break;
                 case "block":
                     Character striker = Find(args);
@@ -266,11 +274,12 @@
                 return prefab.m_itemData;
             }
             // The crafted item is the one not in the inventory before DoCrafting. If none appears,
-            // First throws and Do reports it.
+            // the bench made nothing, and Do reports it under the weapon's name.
             var before = new HashSet<ItemDrop.ItemData>(Player.GetInventory().GetAllItems());
             _bench.m_craftItem = prefab;
             _bench.DoCrafting(Player);
-            return Player.GetInventory().GetAllItems().First(i => !before.Contains(i));
+            return Player.GetInventory().GetAllItems().FirstOrDefault(i => !before.Contains(i))
+                ?? throw new InvalidOperationException($"the bench made no {w.Word}");
         }
 
         /// <summary>Bows and shields go to the left hand, the rest to the right, unless "left" is asked; a
